The settings dialog tests check the phone-initial preview only for the +62 format with two lines, and for a single initial under the 0-prefixed format. Nothing checks that several lines are previewed correctly under the 0-prefixed format. Nothing checks that switching from one format back to another rebuilds the preview instead of leaving the old one. The Reset test also checks the stored "save only with phone" value but not the checkbox the user sees. I'd like these cases covered so that preview or reset regressions show up on screen as well as in Cfg.

The preview label, FilterPhoneInitialInfo, is the main on-screen feedback in this dialog. Its text depends on two inputs, the phone format combo and the initials box. The tests cover each input alone. TypingPhoneInitials_StoresThemAndPreviewsEachLine types two lines under index 0 and expects "+62812}\n+62813} " plus CT.Current.PhoneInitial. ChoosingPhoneFormat_StoresItAndUpdatesPreview selects index 2 with the single initial 812 and expects "0812} " plus the same suffix. No test mixes multi-line input with the 0-prefixed format. No test moves the combo more than once, so a handler that only rebuilt the preview on the first change, or that kept the previous prefix, would still pass.

My first step is a small helper, Preview, that builds the expected label text. It joins the given lines with a bare \n and appends a space and CT.Current.PhoneInitial. The existing tests write that expression out each time, and the new ones need it with three lines. A helper keeps the expected values readable: Preview("0812}", "0813}", "0821}") is clearer than a long concatenation. I am not rewriting the existing assertions to use it. They stay exactly as they are, so no check changes.

The first new case selects index 2 and then types "812\r\n813\r\n821" into FilterPhoneInitial. Going by the behaviour the existing tests already pin down, the stored value should be "812\n813\n821", because Windows breaks are stored as bare \n. The preview should be "0812}\n0813}\n0821} " followed by the PhoneInitial text. I use three lines rather than two so that any off-by-one in joining the lines, such as a dropped last line or a trailing separator, shows up. I set the format before typing, which is the opposite order from the existing format test. That way the initials-changed handler is tested on its own under the 0 format, not only the format-changed handler.

The second new case types 812, selects index 2, and checks Preview("0812}"). It then goes back to index 0 and expects Preview("+62812}"), which is "+62812} " plus the suffix. On the way back I also check that Cfg.PhoneFormat equals the combo's Text. The existing format test shows the handler storing the selected text verbatim for index 2 ("{0-812-3456-7890}"). I don't hard-code the string for index 0, because no line here spells it out, and comparing against format.Text avoids guessing it.

For the Reset test, the existing assertions confirm that defaults.IsSaveOnlyHasPhone reaches Cfg through the CheckedChanged handler. They never confirm that the checkbox itself shows that value. The test sets Cfg to the opposite of the default before opening, so after Load the box shows the non-default state, and Reset has to flip it. Asserting Find<CheckBox>("IsSaveOnlyHasPhone").Checked against defaults.IsSaveOnlyHasPhone pins the visible half of that. It is also a stronger check than the Cfg one alone, since Cfg could in principle be written directly without the control ever changing. The comment about the three values reaching Cfg through handlers stays true, and I add a short comment saying the box itself is now checked too.

On edge cases: the new tests rely on the same facts the existing tests already rely on. Index 0 is the +62 format, index 2 is {0-812-3456-7890}, the handler stores each line separated by \n, and every preview line ends with a brace. If the default selection happens to be index 0 or 2, the test still works. Each SelectedIndex assignment in the switching test changes the index relative to the previous one, so the change event fires both times. Because xUnit creates a fresh instance per test, each new test starts with a new session on default AppSettings, and because parallelization is disabled, no other test runs alongside them while they use CT.Current or App.TranslateForms.

I considered also checking the on-screen initials text after Reset. I left it out because I can't tell whether the textbox shows the default with \r\n or \n, and a guessed expectation would make a fragile test.

The result is four insertions in the test class: the helper next to Encrypt, one test after the two-line typing test, one after the format test, and one assertion in the Reset test. Nothing in the dialog or in the existing assertions changes.

@@ -49,6 +49,12 @@
                 return BitConverter.ToString(rsa.Encrypt(Encoding.UTF8.GetBytes(text), true));
         }
 
+        /// <summary>
+        /// Builds the expected FilterPhoneInitialInfo text: the previewed lines joined by bare \n,
+        /// then a space and the PhoneInitial text.
+        /// </summary>
+        static string Preview(params string[] lines) => string.Join("\n", lines) + " " + CT.Current.PhoneInitial;
+
         [Fact]
         public void Load_FillsFieldsFromSessionCfgAndDecryptsPassword()
         {
@@ -95,6 +101,20 @@
         }
 
         [Fact]
+        public void TypingPhoneInitials_UnderZeroFormat_PreviewsEachLineWithZero()
+        {
+            Open();
+            Find<ComboBox>("PhoneFormat").SelectedIndex = 2;
+            TextBox initials = Find<TextBox>("FilterPhoneInitial");
+
+            // Three lines under {0-812-3456-7890}: each previews as 0 plus the initial plus a
+            // brace, joined by bare \n like the stored value.
+            initials.Text = "812\r\n813\r\n821";
+            Assert.Equal("812\n813\n821", session.Cfg.FilterPhoneInitial);
+            Assert.Equal(Preview("0812}", "0813}", "0821}"), Find<Label>("FilterPhoneInitialInfo").Text);
+        }
+
+        [Fact]
         public void ChoosingPhoneFormat_StoresItAndUpdatesPreview()
         {
             Open();
@@ -107,6 +127,23 @@
 
             Assert.Equal("{0-812-3456-7890}", session.Cfg.PhoneFormat);
             Assert.Equal("0812} " + CT.Current.PhoneInitial, Find<Label>("FilterPhoneInitialInfo").Text);
+        }
+
+        [Fact]
+        public void SwitchingPhoneFormatBack_RebuildsPreviewForNewFormat()
+        {
+            Open();
+            Find<TextBox>("FilterPhoneInitial").Text = "812";
+            ComboBox format = Find<ComboBox>("PhoneFormat");
+            Label info = Find<Label>("FilterPhoneInitialInfo");
+
+            format.SelectedIndex = 2;
+            Assert.Equal(Preview("0812}"), info.Text);
+
+            // Going back to index 0 must replace the 0 prefix with +62, not keep the old preview.
+            format.SelectedIndex = 0;
+            Assert.Equal(format.Text, session.Cfg.PhoneFormat);
+            Assert.Equal(Preview("+62812}"), info.Text);
         }
 
         [Fact]
@@ -150,6 +187,8 @@
             Assert.Equal(defaults.PhoneFormat, session.Cfg.PhoneFormat);
             Assert.Equal(defaults.FilterPhoneInitial, session.Cfg.FilterPhoneInitial);
             Assert.Equal(defaults.IsSaveOnlyHasPhone, session.Cfg.IsSaveOnlyHasPhone);
+            // The box itself must show the default too, not only the value carried into Cfg.
+            Assert.Equal(defaults.IsSaveOnlyHasPhone, Find<CheckBox>("IsSaveOnlyHasPhone").Checked);
         }
 
         [Fact]
